An ability button's cooldown countdown can go missing. If another slot's ability blocks the button during a cooldown, the label is hidden. When the block lifts, the label only comes back once the remaining time drops to the next whole second, so it can be absent for up to a second. The same thing happens to any cooldown whose first whole-second value matches the value the label last showed, including a first value of 0. LateUpdate also re-applies every colour and visibility on every frame.

The button should show the correct countdown on the first frame of every cooldown, however that cooldown was entered. Its appearance in each state must stay as it is today.

LateUpdate does everything in one pass on each unpaused frame. If m_other is set, it paints the blocked look: black timer, white background, empty fill, hidden text and a disabled button, then returns. Otherwise it switches on m_data.GetStatus() and re-applies that status's colours, fill and text visibility. It then calls GetStatus() a second time to decide whether the button is interactable.

The countdown label is guarded by m_previous. The text is rebuilt and the label activated only when the truncated TimeRemaining() differs from m_previous.

That guard causes the bug. m_previous records the last value written, but nothing resets it when the label is hidden by something else. The blocked branch and the Ready and Active cases all hide m_timerText and leave m_previous alone. When the button returns to Cooldown, the label is shown only if the new whole-second value differs from the stale one.

For example, a cooldown at 12.4 s writes "00:12", so m_previous is 12. A block then arrives and hides the label. The block lifts at 12.2 s. The Cooldown case computes 12, equal to m_previous, so it skips the write and the SetActive(true). The fill and colours come back, but the label stays hidden until the remaining time falls below 12.

The zero start value has the same cause. m_previous starts at 0, so a first cooldown whose truncated remaining time is 0 never shows a label. Any later cooldown whose first value equals whatever the previous one last wrote is caught the same way.

The real problem is that the code has no idea of "entering" a state, only of "being in" one. I want LateUpdate to work out what the button should show and compare it with what it last drew. When the two differ, it applies the one-off part of the new state: colours, label visibility, and in Cooldown a reset of the label guard. Every frame, it then applies only the continuous part: the fill, and the countdown while in cooldown.

For this I need a small private enum, DrawnState, with None, Blocked, Active, Cooldown and Ready, plus a field m_drawn holding the last state drawn. CurrentState returns Blocked whenever m_other is set, matching today's rule that the block overrides the status. Otherwise it maps the three ActiveStatus values. Any other status yields None. For None, both EnterState and UpdateState do nothing, so the last look stays on screen, as the old switch did when no case matched. The button still becomes non-interactable in that case, as before.

I considered a narrower fix: set m_previous back in the blocked branch and the Ready and Active cases. That would work, but every place that hides the label would have to remember to reset the guard, and it is easy to miss one. Tying the reset to the single point where Cooldown is entered covers every route in: from Ready, from Active, after a block lifts, or after the button is re-enabled.

A side benefit is that the colours and the blocked or ready fill are no longer written on every frame. The per-frame writes shrink to one fill amount and, in cooldown, the guarded label check.

EnterState sets m_drawn and then handles each state. Blocked paints black on white, sets the fill to 0 and hides the text. Active uses m_backgroundCol on m_activeCol and hides the text. Ready uses m_activeCol on m_backgroundCol, fills to 1f and hides the text. Cooldown takes the same colours as Active and sets m_previous to a sentinel.

UpdateState then runs on the same frame. It calls UpdateCountdown, which sees a value different from the sentinel, writes the "mm:ss" text and activates the label before the frame renders. The label therefore never shows a stale string.

The sentinel is a named constant, k_noCountdown, set to int.MinValue. Using -1 would be risky: if TimeRemaining() ever returned something at or below -1 for a frame, the truncated value could equal -1, and the label would not be written. int.MinValue is far below any remaining time. m_previous now starts at k_noCountdown, and its comment says EnterState resets it, since "starts at 0" would no longer be the whole story.

Redoing the earlier example under the new code: the block lifts at 12.2 s. CurrentState returns Cooldown while m_drawn is Blocked, so EnterState runs and m_previous becomes k_noCountdown. UpdateCountdown then gets 12, writes "00:12" and shows the label on that frame. For a first cooldown whose value is 0, say 0.6 s left, the label now reads "00:00" instead of staying hidden. A 125.7 s cooldown still truncates to 125 and shows "02:05", and the label is still rebuilt only when the whole second changes within one stay in Cooldown.

Interactivity keeps the same rule as before: clickable only when the state is Ready and m_bIsUnlocked is true. Blocked and None both give false. It is still assigned on every frame rather than on state change, because SetLockState can flip m_bIsUnlocked without any change of state. The Awake comment saying LateUpdate is the only place that turns interactivity back on remains true. The status is now read once per frame instead of twice, which cannot change the outcome within a single frame.

The early return for missing data or a paused game stays exactly as it is, so pausing still freezes the last drawn state. The cached state does need invalidating in two places.

OnEnable sets m_drawn to None. A button re-enabled with the same state it had when disabled would otherwise skip EnterState and trust whatever the hierarchy kept. Init does the same, so binding data forces a full first paint. Before any data exists, LateUpdate returns early and m_drawn stays None, so the first real state always goes through EnterState.

SetActive and SetFinished need no change. The manager subscribes them to OnActive and OnDeactive, and they only set or clear m_other. The next LateUpdate sees the resulting state change and repaints.

The class header comment describes LateUpdate as repainting fill, colours and text every frame, so it is rewritten to describe the split between changes of state and per-frame updates.

A test should drive a button, probably through the scene helper that finds one by slot. It should put the data into cooldown, block the button via SetActive with a same-id ability from another slot, then call SetFinished while the whole-second value is unchanged. It should assert that the label is active and shows the expected "mm:ss" on the next LateUpdate. A second case should check that a cooldown starting below one second shows "00:00". It is also worth pinning that the blocked look leaves the button non-interactable and that a Ready, unlocked button becomes clickable.

@@ -1,8 +1,9 @@
 /*
  * Drives one active-ability button on the HUD from an ActiveAbilityData. Init binds the data and
  * icon, and Init and OnEnable both refresh the rank and lock labels from the local player's
- * survivor for that slot. LateUpdate repaints the timer fill, colours and countdown text on each
- * unpaused frame from the data's status. OnClick forwards a press to ActiveAbilitiesManager.
+ * survivor for that slot. LateUpdate works out what the button should show on each unpaused
+ * frame; colours and label visibility are applied only when that changes, while the timer fill and
+ * countdown text follow the data every frame. OnClick forwards a press to ActiveAbilitiesManager.
  * SetActive and SetFinished track another slot's running ability in m_other, and while it is set
  * the button is drawn blocked and cannot be pressed.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     bool m_bIsUnlocked;
 
+    /// <summary>
+    /// What LateUpdate last drew. EnterState runs only when the current state differs from this;
+    /// Init and OnEnable reset it to None to force a full repaint.
+    /// </summary>
+    DrawnState m_drawn = DrawnState.None;
+
     [HideInInspector]
     public Color m_activeCol;
     [HideInInspector]
@@ -52,6 +59,18 @@
     /// time; a capacity of 10 fits "mm:ss".
     /// </summary>
     private StringBuilder m_buffer = new StringBuilder(10);
+
+    /// <summary>
+    /// The looks a button can be drawn in. Blocked means another slot's ability is set in m_other;
+    /// None means nothing has been drawn yet, or the status has no look of its own.
+    /// </summary>
+    enum DrawnState {
+        None,
+        Blocked,
+        Active,
+        Cooldown,
+        Ready,
+    }
 
 #region MonoBehaviour
     void Awake() {
@@ -94,11 +113,18 @@
         var image = transform.Find("Ability_Icon").GetComponent<Image>();
         image.sprite = ItemIconFinder.Instance.GetActiveAbilityIconById(m_data.m_id);
 
+        // New data gets a full first paint, whatever was drawn before.
+        m_drawn = DrawnState.None;
+
         SetLevel();
         SetLockState();
     }
 
     void OnEnable() {
+        // The next LateUpdate repaints everything rather than trusting what was drawn before the
+        // button was disabled.
+        m_drawn = DrawnState.None;
+
         SetLevel();
         SetLockState();
     }
@@ -135,61 +161,89 @@
             return;
         }
 
-        // Blocked look: black timer on a white background, an empty fill, no text and not
-        // clickable. The status switch is skipped entirely.
+        DrawnState state = CurrentState();
+        if (state != m_drawn) {
+            EnterState(state);
+        }
+        UpdateState(state);
+
+        // Only a Ready, unlocked ability can be pressed; Blocked never can, whatever the status.
+        m_button.interactable = state == DrawnState.Ready && m_bIsUnlocked;
+    }
+
+    /// <summary>
+    /// What the button should show this frame. A blocking ability from another slot wins over the
+    /// data's own status.
+    /// </summary>
+    DrawnState CurrentState() {
         if (m_other != null) {
-            m_abilityTimer.color = Color.black;
-            m_backgroundImage.color = Color.white;
-            m_abilityTimer.fillAmount = 0;
-            m_timerText.gameObject.SetActive(false);
-            m_button.interactable = false;
-            return;
+            return DrawnState.Blocked;
         }
 
         switch (m_data.GetStatus()) {
-            case ActiveStatus.Active:                
+            case ActiveStatus.Active:
+                return DrawnState.Active;
+            case ActiveStatus.Cooldown:
+                return DrawnState.Cooldown;
+            case ActiveStatus.Ready:
+                return DrawnState.Ready;
+        }
+        // Any other status leaves the last drawn look on screen.
+        return DrawnState.None;
+    }
+
+    /// <summary>
+    /// Applies the colours and label visibility of a newly entered state. Runs once per change,
+    /// not every frame.
+    /// </summary>
+    void EnterState(DrawnState a_state) {
+        m_drawn = a_state;
+
+        switch (a_state) {
+            case DrawnState.Blocked:
+                // Blocked look: black timer on a white background, an empty fill and no text.
+                m_abilityTimer.color = Color.black;
+                m_backgroundImage.color = Color.white;
+                m_abilityTimer.fillAmount = 0;
+                m_timerText.gameObject.SetActive(false);
+                break;
+            case DrawnState.Active:
                 m_abilityTimer.color = m_backgroundCol;
                 m_backgroundImage.color = m_activeCol;
-                // The active counter runs from the duration down to zero, so 1 - Timer01 fills
-                // from empty to full while the ability runs.
-                m_abilityTimer.fillAmount = (1 - m_data.Timer01());
                 m_timerText.gameObject.SetActive(false);
                 break;
-            case ActiveStatus.Cooldown:
-                // The label is rebuilt only when the whole-second value changes; for example,
-                // 125.7 s truncates to 125 and shows "02:05". Because m_previous starts at 0, a
-                // first value of 0 leaves the text untouched.
-                int second = (int) m_data.TimeRemaining();
-                if (m_previous != second) {
-                    m_previous = second;
-
-                    int min = second / 60;
-                    int sec = second % 60;
-
-                    m_buffer.Length = 0;
-                    m_buffer.AppendFormat("{0:00}", min);
-                    m_buffer.Append(":");
-                    m_buffer.AppendFormat("{0:00}", sec);
-
-                    m_timerText.text = m_buffer.ToString();
-                    m_timerText.gameObject.SetActive(true);
-                }
-
+            case DrawnState.Cooldown:
                 m_abilityTimer.color = m_backgroundCol;
                 m_backgroundImage.color = m_activeCol;
-                // During cooldown the fill shows the remaining fraction, so it shrinks to empty.
-                m_abilityTimer.fillAmount = m_data.Timer01();
-                break;
-            case ActiveStatus.Ready:
+                // Forgetting the last written value makes UpdateState rewrite and show the label
+                // on this same frame, however the cooldown was entered.
+                m_previous = k_noCountdown;
+                break;
+            case DrawnState.Ready:
                 m_abilityTimer.color = m_activeCol;
                 m_backgroundImage.color = m_backgroundCol;
                 m_abilityTimer.fillAmount = 1f;
                 m_timerText.gameObject.SetActive(false);
                 break;
         }
-
-        bool isReady = m_data.GetStatus() == ActiveStatus.Ready;
-        m_button.interactable = isReady && m_bIsUnlocked;
+    }
+
+    /// <summary>
+    /// Per-frame part of the current state: the timer fill and, in cooldown, the countdown label.
+    /// </summary>
+    void UpdateState(DrawnState a_state) {
+        switch (a_state) {
+            case DrawnState.Active:
+                // The active counter runs from the duration down to zero, so 1 - Timer01 fills
+                // from empty to full while the ability runs.
+                m_abilityTimer.fillAmount = (1 - m_data.Timer01());
+                break;
+            case DrawnState.Cooldown:
+                UpdateCountdown((int) m_data.TimeRemaining());
+                // During cooldown the fill shows the remaining fraction, so it shrinks to empty.
+                m_abilityTimer.fillAmount = m_data.Timer01();
+                break;
+        }
     }
 
     public void OnClick() {
@@ -210,9 +264,38 @@
     }
 
     /// <summary>
-    /// Last whole-second value written to the cooldown label; starts at 0.
-    /// </summary>
-    int m_previous = 0;
+    /// Value meaning no countdown has been written since the last entry to Cooldown. It lies far
+    /// below any remaining time.
+    /// </summary>
+    const int k_noCountdown = int.MinValue;
+
+    /// <summary>
+    /// Last whole-second value written to the cooldown label. EnterState resets it to
+    /// k_noCountdown on every entry to Cooldown.
+    /// </summary>
+    int m_previous = k_noCountdown;
+
+    /// <summary>
+    /// Writes "mm:ss" for a whole-second value and shows the label. The label is rebuilt only when
+    /// the value changes; for example, 125.7 s truncates to 125 and shows "02:05".
+    /// </summary>
+    void UpdateCountdown(int a_second) {
+        if (m_previous == a_second) {
+            return;
+        }
+        m_previous = a_second;
+
+        int min = a_second / 60;
+        int sec = a_second % 60;
+
+        m_buffer.Length = 0;
+        m_buffer.AppendFormat("{0:00}", min);
+        m_buffer.Append(":");
+        m_buffer.AppendFormat("{0:00}", sec);
+
+        m_timerText.text = m_buffer.ToString();
+        m_timerText.gameObject.SetActive(true);
+    }
 #endregion
 
     public void SetActive(ActiveAbilityData a_data) {
